When the profile picture upload fails, the screen stays stuck on the saving header and the picked picture is already thrown away, so pressing save again only saves the text fields. A failed upload should return to the editable header with a message and keep the picture, so the user can retry.

Today UploadPic builds the PUT request, then picks the bytes to send. For an FB-flagged picture it sets User.PicUpdatedByFB to false. Otherwise it sets selectediPR and selectedPic to null. All of this happens before r.Send(), so the upload source is gone before the server has answered. In the response callback the failure branch only logs the status and body. The saving header stays active, and nothing tells the user what happened. If they save again, MainAction finds neither selectedPic nor PicUpdatedByFB set and goes straight to SaveProfile, so the picture is silently dropped. Also, uploadUrl and photoKey still hold the spent values, so that plain save would send the old photoKey as "image_uploaded" and call UploadPic again, which dereferences the null selectediPR before it can PUT to the old URL.

I want the source cleared only once the upload has actually succeeded. I capture PicUpdatedByFB in a local fromFB before building the request, use it to choose the bytes, and clear the matching source in the success branch. Reading the flag after success would not be reliable, because other flows could change it in the meantime. In the failure branch I clear uploadUrl and photoKey, because a retry must request a new URL through MainAction and getPhotoUrl rather than reuse the spent one. Then I call showDefaultHeader and write "Upload failed, tap save to retry" into the default header's Name child. This matches how UserProfileFieldUpdate reports field errors.

Here is a worked example: a gallery pick, then a PUT that returns 500. Today the saving header stays up, and selectedPic is already null, so the next save omits the picture. After the change, the default header shows the retry text and selectedPic is still set. The next save calls GETPROFILEPHOTOURL, gets a fresh key, and uploads the same image. For an FB picture with a failed PUT, PicUpdatedByFB stays true, so a retry goes down the FB branch again. On success, the behaviour is the same as today apart from the moment the source is cleared.

One difference callers may notice: while an upload is in flight, or after a failure, selectedPic is now non-null where it used to be null. The account-creation step reads it to copy a picked picture. That is the intent: the picture is still pending. A test should check that after a failed PUT, selectedPic and PicUpdatedByFB are kept and uploadUrl and photoKey are empty.

@@ -151,11 +151,22 @@
 		Transform name = ds.SavingHeader.transform.Find("Name");
 
 		// PUTs JPEG bytes to uploadUrl. On success it re-fetches the profile and waits in
-		// UpdateProfile. On failure it only logs, and the saving header stays shown.
+		// UpdateProfile. On failure it restores the default header and keeps the picture for a retry.
+		bool fromFB = Singleton<ApplicationManager>.Instance.User.PicUpdatedByFB;
 		var r = new BestHTTP.HTTPRequest(new Uri(uploadUrl), BestHTTP.HTTPMethods.Put, (req, resp) =>
 		{
 			if (resp.IsSuccess)
 			{
+				// The source is released only now that the upload has gone through.
+				if (fromFB)
+				{
+					Singleton<ApplicationManager>.Instance.User.PicUpdatedByFB = false;
+				}
+				else
+				{
+					selectediPR = null;
+					selectedPic = null;
+				}
 				if (name)
 				{
 					name.GetComponent<TMP_Text>().text = "EDIT PROFILE";
@@ -169,6 +180,15 @@
 				Logger.Warn("Failed Uploading");
 				Logger.Warn(resp.StatusCode.ToString());
 				Logger.Warn(resp.DataAsText);
+				// The spent URL is dropped so that saving again requests a fresh one and retries.
+				uploadUrl = string.Empty;
+				photoKey = string.Empty;
+				showDefaultHeader();
+				Transform defaultName = ds.DefaultHeader.transform.Find("Name");
+				if (defaultName)
+				{
+					defaultName.GetComponent<TMP_Text>().text = "Upload failed, tap save to retry";
+				}
 			}
 		});
 		r.OnUploadProgress += (request2, uploaded, length) =>
@@ -182,18 +202,15 @@
 			}
 		};
 
-		// The FB-flagged picture takes priority. Each branch clears its source so the same image
-		// is not uploaded again.
-		if (Singleton<ApplicationManager>.Instance.User.PicUpdatedByFB)
+		// The FB-flagged picture takes priority. Each source is cleared only after a successful
+		// upload, so a failed one can be retried with the same image.
+		if (fromFB)
 		{
 			r.RawData = Singleton<ApplicationManager>.Instance.User.ProfilePic.EncodeToJPG();
-			Singleton<ApplicationManager>.Instance.User.PicUpdatedByFB = false;
 		}
 		else
 		{
 			r.RawData = selectediPR.LoadTexture2D().EncodeToJPG();
-			selectediPR = null;
-			selectedPic = null;
 		}
 
 		r.Send();
